When the wizard sends several requests at once, nothing can be shown until the last one is answered, even though the answers come in one by one and a handler may wait on the device. Let the code that owns the proxy agent learn of each answer as soon as it exists, together with its request, so that progress can be displayed. The full result and its order must stay as they are.

The loop over the requests hands each one to the head of the handler chain and puts the answer straight into a local list, which is returned only after the loop has ended. Until then no other code can reach any of the answers. The comment on the chain says that handlers waiting for device data block the thread-pool thread they run on, so a slow field device can stretch a batch considerably, and during that time the user cannot tell a working batch from a stuck one.

The loop is the only place that knows when a single request is finished, so that is where the notification belongs. I add a public event, RequestAnswered, to the agent and raise it right after the answer has gone into the list. Returning a lazy sequence instead would move the handler work to whichever thread enumerates it, quite likely the UI thread, which is exactly what the thread-pool arrangement avoids. Widening IUiDataAccessProxyAgent would affect every other implementer, so the event stays on the concrete class. Whoever creates the agent can subscribe there; I assume that is the DTM side, which still has to be checked.

The event arguments carry both the request and the response. A bare counter would be smaller, but if two batches overlap, their notifications can interleave, and only the request tells a subscriber which batch an answer belongs to. The arguments do not include a total, because the requests arrive as a plain sequence and counting them up front would mean enumerating them twice. The sender of the batch probably knows how many it sent anyway.

Take a batch of requests A, B and C where B waits a long time for the device. Under the present lines A's answer sits in the list unseen until B and C are also done. With the new lines the event fires with A and its answer before B is started, then with B, then with C, and the returned list still holds the three answers in that order. If B's handler throws, the exception leaves the loop as it does today, but a subscriber has already received A's answer. An empty batch raises nothing and still returns an empty list.

Two things need stating in the event's comment. It is raised on the thread that runs the chain, so a subscriber that touches controls has to switch to the UI thread itself, and a slow subscriber holds up the next request. An exception thrown by a subscriber also ends the batch, just as one from a handler does; I prefer that to swallowing it silently. With no subscriber, the loop produces the same list as before. A test should pin down that the event comes once per request, in request order and before the following request is processed, with the same response object that ends up in the returned list.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Raised after each answered request, before the next one is processed, so that progress
+        /// can be shown while a batch is still running. It is raised on the thread that runs the
+        /// chain, not on the UI thread; an exception thrown by a subscriber ends the batch like one
+        /// thrown by a handler.
+        /// </summary>
+        public event EventHandler<UiRequestAnsweredEventArgs> RequestAnswered;
+
+        /// <summary>
         /// The chain runs on a thread-pool thread, so handlers that wait for device data block
         /// that thread, not the UI thread; the callback is called on that thread when all requests
         /// are done.
@@ -72,10 +80,33 @@
 
             foreach (var request in requests)
             {
-                responses.Add(this.handlerManager.GetMessageHandler().ProcessDtmMessage(request));
+                var response = this.handlerManager.GetMessageHandler().ProcessDtmMessage(request);
+                responses.Add(response);
+
+                var requestAnswered = this.RequestAnswered;
+                if (requestAnswered != null)
+                {
+                    requestAnswered(this, new UiRequestAnsweredEventArgs(request, response));
+                }
             }
 
             return responses;
         }
     }
+
+    /// <summary>
+    /// A request of the wizard together with the answer the handler chain gave to it.
+    /// </summary>
+    public class UiRequestAnsweredEventArgs : EventArgs
+    {
+        public UiRequestAnsweredEventArgs(FcwRequestMessage request, FcwResponseMessage response)
+        {
+            this.Request = request;
+            this.Response = response;
+        }
+
+        public FcwRequestMessage Request { get; private set; }
+
+        public FcwResponseMessage Response { get; private set; }
+    }
 }
